Editing a schedule through the update API changes only the stored record. Adding and removing a schedule both tell the running scheduler, but an update never does, so the scheduler can keep working from the old schedule until the service restarts. An update aimed at a ScheduleId that does not exist also gives no sign that nothing happened.

Updates should take effect in the live scheduler at once. An update for an unknown id should answer 404, and a successful one should return the stored schedule. Admins also need a way to resync the scheduler with the database, for one schedule or for all of them.

The controller has four endpoints that change schedules. `AddSchedule` and `AddScheduleAnonymous` each store the schedule through `DBManagerV2.AddSchedule`. They then build a `TaskScheduling` from the new `ScheduleId` and hand it to `_schedulerService.AddScheduleTask`. `RemoveSchedule` deletes the row and calls `_schedulerService.RemoveScheduleTask(ScheduleId)`. `UpdateSchedule` is the odd one out. It calls `DBManagerV2.UpdateSchedule(ScheduleId, schedule)` and returns `void`, and it never touches `_schedulerService`. So after a PATCH the database and the running scheduler can disagree.

How far they disagree depends on what `TaskScheduling` and the hosted service keep in memory. Add and remove both go through the service, and a task is keyed by its schedule id. That suggests the service probably works out timing, and maybe other settings, when a task is registered. It probably does not re-read the row before every decision. Whatever the exact details, the update path is the only write path that leaves the live task alone. The simple and safe fix is to rebuild the task for that id after the row changes. It costs one removal and one registration.

The second weakness is the reply. `UpdateSchedule` returns `void`, so the client gets 200 with an empty body whether or not a row matched. If the id is wrong, the caller cannot tell. Once the update also re-registers a task, a wrong id becomes worse than silent. Rebuilding a task for a schedule that is not stored would leave a task in the scheduler with no record behind it. So I check first with `DBManagerV2.GetSchedule(ScheduleId)`, the same call the `GetSchedule` endpoint uses. It probably returns null when nothing matches; that still has to be checked against `DBManagerV2`. I also treat a blank id as not found.

To make the not-found case expressible, `UpdateSchedule` becomes `IActionResult`. A missing or blank id returns `NotFound` with the message "No schedule found with ScheduleId '<id>'". A successful update returns `Ok` with the schedule read back from the database after the write. That gives the client the stored result instead of an empty body, which is a change callers will notice. Every success used to be an empty 200; now it is a 200 with JSON. Clients that ignored the body keep working. The PATCH route, the query parameter name `ScheduleId` and the dynamic body stay as they are, so existing requests bind the same way. The line that calls `DBManagerV2.UpdateSchedule` stays exactly as it is, tab indentation included.

Two examples make the difference concrete. Take a PATCH with `ScheduleId=abc` where "abc" is stored. Today the row is updated, the reply is an empty 200, and the scheduler still holds the `TaskScheduling` built when "abc" was added. With the change, the row is updated, the task for "abc" is removed and built again, and the reply is 200 with the updated "abc" record. Now take a PATCH with `ScheduleId=missing`. Today the result depends on how `DBManagerV2.UpdateSchedule` handles an absent row, and the client most likely sees an empty 200. With the change, the DB layer is never asked to update it, no task is touched, and the client gets 404 with the message above.

The code that builds a `TaskScheduling` from the injected services and registers it is already written out twice, in both add endpoints. The update path and the new resync endpoints would add three more copies. So I pull it into a private helper that takes a schedule id. A second helper removes the current task for an id and then registers a fresh one. Both add endpoints call the first helper. The update and resync paths call the second. In `AddScheduleAnonymous` only the two registration lines are replaced. The configuration guard in front of them stays as it is, and the method's attributes stay unchanged.

I keep the helpers on the controller rather than moving this logic into `SchedulerHostedService`. The controller is what knows how to build a `TaskScheduling`: it holds `_nodeServices`, `nodeconfig`, `_configuration`, `_log` and `_SqlSettings`. The service only receives finished tasks. Giving the service a replace method would mean teaching it about those dependencies or changing its interface for every other user. Removing and then adding through the two calls that already exist keeps the service contract untouched.

One thing still has to be confirmed: how `RemoveScheduleTask` behaves when no task with that id is registered. `RemoveSchedule` already calls it after deleting the row without any check, so it is probably a no-op or harmless for unknown ids. The reload path depends on that, because a schedule might be stored but not registered, for example if registration failed earlier. A test should cover exactly that case: reload an id that is stored but has no task, and check that it ends up with one task.

Beyond fixing the update path, admins need a way to bring things back in line when they have drifted for other reasons. Examples are rows edited directly in the database, or a registration that failed after the row was written. I add two POST endpoints. Both sit under the class-level `Authorize` attribute with the GlobalAdmin role, because neither carries `AllowAnonymous`.

`ReloadSchedule` takes a `ScheduleId` from the query. It returns 404 for a blank or unknown id, in the same words as the update. For a known id it rebuilds that one task and returns the schedule.

`ReloadSchedules` reads every stored schedule with `DBManagerV2.GetAllSchedules()` and rebuilds the task for each distinct, non-blank `ScheduleId`. It returns "Reloaded N schedule(s)". On an empty table that reads "Reloaded 0 schedule(s)", and no scheduler call is made at all. A null list from the DB layer is treated the same as an empty one. Null entries and blank ids are skipped, so one bad row does not stop the rest. `Distinct` stops an id that appears twice from being registered twice in a row.

The filtering and projection use LINQ `Where`, `Select`, `Distinct` and `ToList`, so `System.Linq` joins the imports. Nothing else needs a new dependency. `IActionResult`, `Ok` and `NotFound` come from `Microsoft.AspNetCore.Mvc` and `ControllerBase`, which the file already uses.

There is a limit to what the bulk reload can do. It cannot remove tasks for schedules that are no longer in the database. It only walks stored rows, and the service offers no way to list the tasks it holds. Orphaned tasks left by a direct database delete still need `RemoveSchedule` or a restart. I say so in the endpoint's comment and do not claim a full sync.

The other endpoints keep their results. `AddSchedule` and `AddScheduleAnonymous` still store the schedule, register one task and return the stored wrapper. `GetSchedule`, `GetAllScheduels`, `RemoveSchedule`, `CreateDatabaseAndTable` and `RunSchedule` are not changed. The doc comment on `UpdateSchedule` has to be updated: it now reloads the task and returns a result, so the summary gains that clause and a returns line describes both outcomes.

Tests should pin down several cases. A PATCH on a stored id leads to one `RemoveScheduleTask` and one `AddScheduleTask` for that id, in that order, and returns 200 with the re-read record. A PATCH on an unknown or blank id returns 404 and calls neither the DB update nor the scheduler. `ReloadSchedules` over rows "a", "a" and a blank id registers only "a", once, and reports "Reloaded 1 schedule(s)". Both add endpoints still register exactly one task.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Common;
     using Common.Modals;
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Creates the scheduled task for a stored schedule and hands it to the scheduler service
+        /// </summary>
+        /// <param name="scheduleId">Id of the stored schedule</param>
+        private void RegisterScheduleTask(string scheduleId)
+        {
+            var scheduledTask = new TaskScheduling(_nodeServices, nodeconfig, scheduleId, _configuration, _log, _SqlSettings);
+            _schedulerService.AddScheduleTask(scheduledTask);
+        }
+
+        /// <summary>
+        /// Replaces the scheduled task of a stored schedule so the scheduler works from its current values
+        /// </summary>
+        /// <param name="scheduleId">Id of the stored schedule</param>
+        private void ReloadScheduleTask(string scheduleId)
+        {
+            _schedulerService.RemoveScheduleTask(scheduleId);
+            RegisterScheduleTask(scheduleId);
+        }
+
+        /// <summary>
         /// API to create database and the table
         /// </summary>
         /// <returns>Return string saying the status</returns>
@@ -88,8 +109,7 @@
         {
             var schedule = DBManagerV2.AddSchedule(Schedule);
 
-            var scheduledTask = new TaskScheduling(_nodeServices, nodeconfig, schedule.ScheduleId, _configuration, _log, _SqlSettings);
-            _schedulerService.AddScheduleTask(scheduledTask);
+            RegisterScheduleTask(schedule.ScheduleId);
             return schedule;
         }
 
@@ -115,14 +135,20 @@
         }
 
         /// <summary>
-        /// API to modify the existing record with a particular ScheduleId
+        /// API to modify the existing record with a particular ScheduleId and reload its scheduled task
         /// </summary>
         /// <param name="ScheduleId">Id of the record to be modified</param>
         /// <param name="schedule">New schedule object</param>
+        /// <returns>Not found when no schedule has the given ScheduleId, otherwise the stored schedule after the update</returns>
         [HttpPatch]
-        public void UpdateSchedule([FromQuery] string ScheduleId, [FromBody] dynamic schedule)
-        {
+        public IActionResult UpdateSchedule([FromQuery] string ScheduleId, [FromBody] dynamic schedule)
+        {
+            if (string.IsNullOrWhiteSpace(ScheduleId) || DBManagerV2.GetSchedule(ScheduleId) == null)
+                return NotFound($"No schedule found with ScheduleId '{ScheduleId}'");
+
 			DBManagerV2.UpdateSchedule(ScheduleId, schedule);
+            ReloadScheduleTask(ScheduleId);
+            return Ok(DBManagerV2.GetSchedule(ScheduleId));
         }
 
         /// <summary>
@@ -137,6 +163,47 @@
         }
 
         /// <summary>
+        /// API to rebuild the scheduled task of one stored schedule from its current record
+        /// </summary>
+        /// <param name="ScheduleId">Id of the schedule to reload</param>
+        /// <returns>Not found when no schedule has the given ScheduleId, otherwise the stored schedule</returns>
+        [HttpPost]
+        public IActionResult ReloadSchedule([FromQuery] string ScheduleId)
+        {
+            if (string.IsNullOrWhiteSpace(ScheduleId))
+                return NotFound($"No schedule found with ScheduleId '{ScheduleId}'");
+
+            var stored = DBManagerV2.GetSchedule(ScheduleId);
+            if (stored == null)
+                return NotFound($"No schedule found with ScheduleId '{ScheduleId}'");
+
+            ReloadScheduleTask(ScheduleId);
+            return Ok(stored);
+        }
+
+        /// <summary>
+        /// API to rebuild the scheduled tasks of all stored schedules from the database.
+        /// Tasks whose schedule is no longer stored are not touched; use RemoveSchedule for those.
+        /// </summary>
+        /// <returns>String saying how many schedules were reloaded</returns>
+        [HttpPost]
+        public string ReloadSchedules()
+        {
+            var scheduleIds = (DBManagerV2.GetAllSchedules() ?? new List<ScheduleWrapper>())
+                .Where(s => s != null && !string.IsNullOrWhiteSpace(s.ScheduleId))
+                .Select(s => s.ScheduleId)
+                .Distinct()
+                .ToList();
+
+            foreach (var scheduleId in scheduleIds)
+            {
+                ReloadScheduleTask(scheduleId);
+            }
+
+            return $"Reloaded {scheduleIds.Count} schedule(s)";
+        }
+
+        /// <summary>
         /// API to add a new schedule to DB also start the scheduler, without a token only when
         /// CommonProps:AllowAnonymous is "true"
         /// </summary>
@@ -150,8 +217,7 @@
                 throw new UnauthorizedAccessException("unauthorized");
             var schedule = DBManagerV2.AddSchedule(Schedule);
 
-            var scheduledTask = new TaskScheduling(_nodeServices, nodeconfig, schedule.ScheduleId, _configuration, _log, _SqlSettings);
-            _schedulerService.AddScheduleTask(scheduledTask);
+            RegisterScheduleTask(schedule.ScheduleId);
             return schedule;
         }
 
